Some people selection lists show the wrong name. The list of active collaborators for an establishment labels and sorts people by Nome, while the lists of sellers by establishment, transporters and delivery people use ApelidoOuNome. Those three can in turn show an outdated or unsaved name when the person is already loaded in the same context. All four should show and sort by the stored ApelidoOuNome, so users recognise the same person everywhere. The collaborator list should also be read when it is requested, not later. Who appears in each list must not change.

Four of the methods here that build ComboBoxGrandeID lists of people disagree on what the label is and where it comes from. ObterTodosColaboradoresAtivoPorEstabelecimentoComboBox projects s.Nome and sorts by it. The seller, transporter and delivery lists project s.ApelidoOuNome and sort by that. A user who picks a collaborator by establishment therefore sees a different name from the one the other three lists would show for the same person.

The collaborator case has a structural cause. Its Select is part of the database query, with no ToList before it, and ApelidoOuNome is probably a computed member of Pessoa that Entity Framework cannot translate, which would explain why the other three load entities first. So swapping the property inside the existing Select would most likely fail at run time. The rows have to be loaded before the label is taken.

The other three have the right label but an unreliable source. They query context.Pessoa with tracking, and Entity Framework's default for a tracked query is to keep the instance the context already holds and ignore the values just read for it. The Where still runs against the database, but the label comes from the instance in memory. That situation is easy to reach: UnitOfWork builds this repository on its own context, and several other repositories build one on the context they already work with, so a Pessoa can well be loaded before a list is asked for.

Two examples make this concrete. Take collaborators Carlos, whose ApelidoOuNome is "Zeca", and Maria, whose ApelidoOuNome is "Maria". Today the establishment list gives "Carlos", "Maria"; afterwards it gives "Maria", "Zeca". Then take a transporter that the context already tracks with ApelidoOuNome "Alfa", while the stored row now yields "Beta". Today the list says "Alfa" and sorts it there; with an untracked read it says "Beta" and sorts accordingly. The same goes for an edit that was made in memory but never saved: it stops leaking into the list.

I could add AsNoTracking to three queries and rewrite the fourth separately, but then the rule for a label would still be spelled out four times, which is how these methods drifted apart. I prefer one private method that receives the filtered IQueryable<Pessoa>, reads it untracked, orders by Nome, loads it and projects ApelidoOuNome. Each public method then keeps only its own filter. Since the class is partial, I give the helper a specific name to make a clash with another part unlikely. I considered reloading tracked entities instead, but that would overwrite pending edits, which a read for a list has no business doing.

Ordering needs some care. The final sort on the projected nome stays in memory. I keep the database ordering by Nome ahead of it, because OrderBy on objects is stable: two people with the same label still come out in Nome order, as they do today in the three lists that already do this. For collaborators the final sort moves from the database to memory, so accents and case may follow the process culture rather than the database collation. That matches the other three lists.

The collaborator method also changes when it runs. At present the query starts only when the result is enumerated, so the context has to be open at that point and every enumeration queries again. With ToList inside the helper, the SQL runs during the call, and any database error surfaces there. The price is loading whole Pessoa rows instead of two columns, which the other three lists already accept. The filters, including the rule that someone with no establishment links belongs to every establishment, stay word for word, and the return types and signatures do too.

A test should cover a collaborator whose ApelidoOuNome differs from Nome and check both label and position, and should enumerate that list after disposing the context. For each of the other three, it should load a person, change the name in memory without saving, and expect the stored label. One more case should pin the membership rule: with estabelecimentoId 3, a person linked to 1 and 2 stays out and a person with no links stays in.

@@ -100,11 +100,10 @@
         {
             // A person linked to no establishment counts for every establishment; otherwise one
             // link must match. Example: links to 1 and 2 with estabelecimentoId 3 exclude the
-            // person, while no links include them. With no ToList, the query runs only when the
-            // result is enumerated, so the context must still be open then, and the label is Nome,
-            // not ApelidoOuNome.
-            return context.Pessoa.AsNoTracking().Where(x => x.EmpresaID == empresaId && x.Colaborador && x.Status == 0 && x.Ativo &&
-                 (!x.PessoaEstabelecimento.Any() || x.PessoaEstabelecimento.Any(a => a.EstabelecimentoID == estabelecimentoId))).Select(s => new ComboBoxGrandeID() { id = s.ID, nome = s.Nome }).OrderBy(o => o.nome);
+            // person, while no links include them. The query runs inside this call, and the label
+            // is ApelidoOuNome.
+            return ProjetarComboBoxPorApelidoOuNome(context.Pessoa.Where(x => x.EmpresaID == empresaId && x.Colaborador && x.Status == 0 && x.Ativo &&
+                 (!x.PessoaEstabelecimento.Any() || x.PessoaEstabelecimento.Any(a => a.EstabelecimentoID == estabelecimentoId))));
         }
 
         public IList<Pessoa> ObterTodosVendedores(int empresaId)
@@ -128,12 +127,11 @@
 
         public IEnumerable<ComboBoxGrandeID> ObterTodosVendedoresPorEstabelecimentoComboBox(int empresaId, long estabelecimentoId)
         {
-            // The SQL OrderBy by Nome is overridden by the in-memory OrderBy on the projected
-            // ApelidoOuNome, which decides the final order.
-            return context.Pessoa.Where(w => w.Vendedor && w.EmpresaID == empresaId && w.Ativo && w.Status == 0 &&
+            // People with no establishment links are always included; label and final order both
+            // come from the stored ApelidoOuNome.
+            return ProjetarComboBoxPorApelidoOuNome(context.Pessoa.Where(w => w.Vendedor && w.EmpresaID == empresaId && w.Ativo && w.Status == 0 &&
             (!w.PessoaEstabelecimento.Any() ||
-            w.PessoaEstabelecimento.Any(a => a.EstabelecimentoID == estabelecimentoId))).OrderBy(o => o.Nome).ToList().
-            Select(s => new ComboBoxGrandeID() { id = s.ID, nome = s.ApelidoOuNome }).OrderBy(o => o.nome);
+            w.PessoaEstabelecimento.Any(a => a.EstabelecimentoID == estabelecimentoId))));
         }
 
         public IEnumerable<ComboBoxGrandeID> ObterTodosProducaoComboBox(int empresaId)
@@ -188,8 +186,8 @@
 
         public IEnumerable<ComboBoxGrandeID> ObterTodosTransportadoresComboBox(int empresaId)
         {
-            return context.Pessoa.Where(x => x.Transportador && x.EmpresaID == empresaId && x.Ativo && x.Status == 0).OrderBy(o => o.Nome).ToList().
-                Select(s => new ComboBoxGrandeID() { id = s.ID, nome = s.ApelidoOuNome }).OrderBy(o => o.nome);
+            return ProjetarComboBoxPorApelidoOuNome(
+                context.Pessoa.Where(x => x.Transportador && x.EmpresaID == empresaId && x.Ativo && x.Status == 0));
         }
 
         public IList<Pessoa> ObterTodosEntregadoresAtivo(int empresaId, long estabelecimentoId)
@@ -204,7 +202,20 @@
         {
             // Takes no establishment, so it returns every active delivery person of the company
             // regardless of links.
-            return context.Pessoa.Where(x => x.Entregador && x.EmpresaID == empresaId && x.Ativo && x.Status == 0).OrderBy(o => o.Nome).ToList().
+            return ProjetarComboBoxPorApelidoOuNome(
+                context.Pessoa.Where(x => x.Entregador && x.EmpresaID == empresaId && x.Ativo && x.Status == 0));
+        }
+
+        /// <summary>
+        /// Reads the filtered people and turns them into selection items labelled and sorted by
+        /// ApelidoOuNome.
+        /// </summary>
+        private static IEnumerable<ComboBoxGrandeID> ProjetarComboBoxPorApelidoOuNome(IQueryable<Pessoa> pessoas)
+        {
+            // A tracked query would hand back instances the context already holds, with their old
+            // or unsaved names; AsNoTracking takes the label from the stored row. The in-memory
+            // OrderBy is stable, so the SQL order by Nome decides between equal labels.
+            return pessoas.AsNoTracking().OrderBy(o => o.Nome).ToList().
                 Select(s => new ComboBoxGrandeID() { id = s.ID, nome = s.ApelidoOuNome }).OrderBy(o => o.nome);
         }
     }
